The weekly full FAQ update only happens if a caching run is evaluated on Friday between 07:00 and 07:59 local time and then succeeds. If that run throws, or if the run before it takes so long that no run falls in that hour, the full update is silently skipped until the following Friday. A weekly update that has fallen due should stay due until a full update has completed, so that the next hourly run makes up for it. Runs in the Friday hour, and runs without a server date, must still do a full update.

The decision about the weekly update is made entirely from the server date and the clock. After GetServerDateTime returns, isWeeklyUpdateRequest is true when the server date is empty, or when DateTime.Now is a Friday with Hour equal to 7. Nothing remembers whether such an update was due earlier or whether it succeeded. The hour from 07:00 to 07:59 is therefore the only regular chance in the whole week.

That chance can be lost in two ways. The first is a failure: if GetServerDateTime or CacheFaqs throws during the Friday run, the catch block queues the next run, as the comment above DeferLocal says. That run starts at 08:00, where Hour is 8, so it is an ordinary run. The second is a slow run: the delay is computed only after CacheFaqs has returned, and UntilNextFullHour counts from that moment. A run that starts at 06:00 and ends at 07:30 is followed by one at 08:00, and no run sees the Friday hour at all.

What is missing is state that outlives a single message. I need two facts: when the previous caching run started, and whether a weekly update is still owed. With the first I can tell that a Friday 07:00 has passed between two runs. With the second I can carry a failed update over to the next run. Neither fact alone covers both cases, because a failed run inside the Friday hour does start after 07:00 and would look as if it had dealt with the slot.

The obvious place for this would be the message, since each run queues a new CacheFaqDataRequest. That changes a message contract which other code and already queued messages probably rely on, so I leave it alone. Widening the Friday window to several hours is no answer either, because it would turn every successful run in those hours into a full update. I keep the state in static fields instead. The bus probably creates a handler instance per message, so instance fields would be empty again on the next run.

RegisterRun takes the start time of the run and asks LatestWeeklyUpdateTime for the most recent Friday 07:00 that is not after it. It marks the update as pending if the run starts within one hour of that moment, or if the previous run started before it. It then stores the new start time and returns the pending flag. When no previous run is known, the comparison with the null value is false, so a freshly started process does not do a full update just because a Friday lies in the past.

The call has to come before GetServerDateTime. If it came after, an exception from that call in the first run of a process, when that run falls in the Friday hour, would leave no trace and the update would be lost just as it is today. The flag is cleared only once CacheFaqs has returned from a full update. A full update forced by an empty server date clears it as well, since it does the same work. If full updates keep failing, each following run asks for one again until one completes, which is what I want here.

Take a Friday run at 07:00 in which CacheFaqs throws. Under the present lines the 08:00 run evaluates Hour == 7 as false and, with a non-empty server date, passes false. Under the new lines the flag is still true at 08:00, so isWeeklyUpdateRequest is true. If that run succeeds, the 09:00 run finds the flag cleared, its previous start of 08:00 is later than 07:00, and it passes false.

For the slow case, the run at 06:00 on Friday stores 06:00 as its start. Its latest weekly moment is 07:00 on the Friday before, so it is an ordinary run in both versions, assuming the week before went well. At 08:00 the present lines again give false. The new lines compare 06:00 with 07:00 today, see that the slot was passed over, and give true.

Two details change slightly. The decision now uses the time at which the run starts and not the time after the server call, and the debug line logs that same time so that the two agree. The state also lives only in memory, so a restart between a failed Friday run and its successor still loses the pending update. Storing it durably would need a new stored value, which seems too much for this problem. A lock guards both fields in case two requests are handled at the same time.

A test should pin down the failed Friday run followed by a full one, the slot skipped by a long run, and the return to ordinary runs after a success. It should also check that Thursday maps to the Friday six days earlier, and that Friday at 06:59 maps to the Friday one week earlier. Since the code reads DateTime.Now directly, such a test has to reach the private methods that take the time as a parameter.

@@ -15,11 +15,19 @@
 {
     /// <summary>
     /// Refreshes the cached FAQ data. In faceted-search mode it re-queues itself every hour.
+    /// A weekly full update that fails or is passed over is made up for by the next run.
     /// </summary>
     public class CacheFaqDataHandler : IHandleMessages<CacheFaqDataRequest>
     {
         private readonly IBus _bus;
         private ILog _logger;
+
+        // Static, because the state has to survive from one message to the next.
+        private static readonly object _weeklyUpdateLock = new object();
+        // Start of the latest caching run, whether it succeeded or not.
+        private static DateTime? _previousRunStart;
+        // True from the moment a weekly update falls due until a full update has completed.
+        private static bool _weeklyUpdatePending;
 
         public IBus Bus
         {
@@ -40,6 +48,34 @@
             return TimeSpan.FromHours(1) - TimeSpan.FromTicks(DateTime.Now.TimeOfDay.Ticks % TimeSpan.TicksPerHour);
         }
 
+        /// <summary>
+        /// The latest Friday 07:00 local time that is not after the given moment.
+        /// </summary>
+        private static DateTime LatestWeeklyUpdateTime(DateTime moment)
+        {
+            int daysSinceFriday = ((int)moment.DayOfWeek - (int)DayOfWeek.Friday + 7) % 7;
+            DateTime weeklyUpdateTime = moment.Date.AddDays(-daysSinceFriday).AddHours(7);
+            return weeklyUpdateTime > moment ? weeklyUpdateTime.AddDays(-7) : weeklyUpdateTime;
+        }
+
+        /// <summary>
+        /// Records the start of a caching run and tells whether a weekly update is due in it.
+        /// </summary>
+        private static bool RegisterRun(DateTime runStart)
+        {
+            DateTime weeklyUpdateTime = LatestWeeklyUpdateTime(runStart);
+            lock (_weeklyUpdateLock)
+            {
+                // The second condition is false as long as no previous run is known.
+                if (runStart < weeklyUpdateTime.AddHours(1) || _previousRunStart < weeklyUpdateTime)
+                {
+                    _weeklyUpdatePending = true;
+                }
+                _previousRunStart = runStart;
+                return _weeklyUpdatePending;
+            }
+        }
+
         public async Task Handle(CacheFaqDataRequest message)
         {
             this._logger.DebugFormat("Faq Startup Caching Faq Data with searchmethod ...... {0}", HandlerSettings.SearchMethod);
@@ -52,20 +88,31 @@
                     // the next full hour.
                     if (!message.CalledFromStartup)
                     {
+                        // Register first, so that a failing server call cannot lose a due update.
+                        DateTime runStart = DateTime.Now;
+                        bool isWeeklyUpdateDue = RegisterRun(runStart);
                         string serverDateTime = SduVindRestAPIHelper.GetServerDateTime();
                         // No server date forces a full weekly update. Otherwise a full update
-                        // happens only in the run that falls on a Friday between 07:00 and 07:59
-                        // local time.
-                        bool isWeeklyUpdateRequest = string.IsNullOrEmpty(serverDateTime) == false ? (DateTime.Now.DayOfWeek == DayOfWeek.Friday && DateTime.Now.Hour == 7 ? true : false) : true;
-                        this._logger.DebugFormat("isWeeklyUpdateRequest: {0} Time: {1}", isWeeklyUpdateRequest, DateTime.Now);
+                        // happens in a run that starts on a Friday between 07:00 and 07:59 local
+                        // time, or in a later run if that one failed or never took place.
+                        bool isWeeklyUpdateRequest = string.IsNullOrEmpty(serverDateTime) || isWeeklyUpdateDue;
+                        this._logger.DebugFormat("isWeeklyUpdateRequest: {0} Time: {1}", isWeeklyUpdateRequest, runStart);
                         this._logger.Debug("Caching is started");
                         SduVindRestAPIHelper sduVindRestAPIHelper = new SduVindRestAPIHelper();
                         sduVindRestAPIHelper.CacheFaqs(serverDateTime, isWeeklyUpdateRequest);
+                        if (isWeeklyUpdateRequest)
+                        {
+                            lock (_weeklyUpdateLock)
+                            {
+                                _weeklyUpdatePending = false;
+                            }
+                        }
                         this._logger.Debug("Caching is completed");
                     }
                     // Next run at the start of the next hour, for example 10:15 gives the next run at 11:00.
                     deferDuration = UntilNextFullHour();
                     // If CacheFaqs throws, this line is skipped and the catch block queues the next run.
+                    // A weekly update that was due then stays pending for that run.
                     await this._bus.DeferLocal(deferDuration, new CacheFaqDataRequest());
                 }
                 else
